Clipping a district to the map view only works when the view is a plain box with west left of east and north above south. Some views break this. A view that crosses the 180th meridian, a map panned past ±180 so its longitudes run to values like 262.5, or a view whose latitudes come in the wrong order are all turned into a box that does not match what is on screen. In those cases a visible district can come back as "DISTRICT NOT IN VIEW", or be cut wrongly.

Clipping should honour the view the user actually sees. Ordinary views must keep today's results, including the not-in-view message.

Today GetDistrictShapeClipped takes the four edges straight from the incoming view object and builds a BoundingBoxDTO from them in north, west, south, east order. It turns that into a box with TOOLS_SQLGeometry.BuildBoxFromBoundingBoxDTO, copies the district's STSrid onto it and intersects the district with it. If the intersection's text is "GEOMETRYCOLLECTION EMPTY", it reports DistrictNotInView. Otherwise it fills the result from the clipped geometry. The edges are never checked or adjusted. Whatever the client sends becomes the box.

That is fine for a normal view over the lower 48 states. It fails in three cases a web map really produces. The first is a view that crosses the antimeridian, where the west edge is numerically larger than the east edge, for example west 170 and east -90. The second is a map panned by whole turns of the world, so the edges come in outside -180..180. The third is a client that sends north and south swapped. The district data uses ordinary longitudes, as the fallback degenerate box at -97.5010 shows. So a box that lives at 262.5..263, or that runs backwards across the globe, does not line up with the district in planar geometry.

Take a concrete view: north 30, west 170, south 20, east -90, over a district near longitude -97.5. On screen that view runs eastward from 170 across the 180th meridian to -90, so the district is inside it. Today the box is built from the corners 170 and -90. However BuildBoxFromBoundingBoxDTO orders them, it can only make the single planar strip between -90 and 170. That strip does not contain -97.5, so the result is probably "DISTRICT NOT IN VIEW" for a district the user can see. A second example is the same district viewed with west 262.5 and east 263 after panning one full turn east. The box sits entirely beyond 180, the intersection is empty, and again the district is reported as not in view.

I want to keep the clipping itself as it is, a planar STIntersection against a box. I will only change how the clip geometry is derived from the view. I am moving that derivation into a small private helper, BuildViewClipGeometry, which takes the four edges and the district's SRID. It applies four rules in order. Latitudes with north below south are swapped, because the band between them is the same either way. A view 360 degrees or wider, measured as east minus west, becomes the whole world from -180 to 180. Otherwise both longitudes are wrapped into -180..180. If the wrapped west is still at or left of the wrapped east, it is one box, exactly as today. If the wrapped west lies right of the wrapped east, the view crosses the 180th meridian. Then I build two boxes, one from the west edge to 180 and one from -180 to the east edge, and join them with STUnion.

I considered leaving the single box and only wrapping the longitudes. That handles the panned case but not the crossing case. A crossing view can only be one contiguous planar box if I extend longitudes past 180. The district geometry never uses such longitudes, so the intersection would still miss the part on the far side. Two boxes joined into one geometry keep a single STIntersection call, so the rest of the method can go on treating the clipped result as one geometry. I also considered intersecting twice and joining the two district pieces afterwards. That does the expensive district work twice and gains nothing over joining two cheap boxes first.

Wrapping has its own helper, NormalizeLongitude. It leaves any value already within -180..180 untouched, including both end points exactly. That matters: normalising 180 to -180 would turn a view ending at the dateline into a false crossing. Values outside the range are shifted by whole multiples of 360 into -180..180 using the remainder. For 263 that gives -97, for 190 it gives -170, for -190 it gives 170, and for 540 it gives -180. The three numbers involved become named constants next to the existing message constants, so the limits appear once.

The SRID handling moves with the box building. A second helper, BuildViewBox, wraps BuildBoxFromBoundingBoxDTO and sets STSrid on each box it returns. The existing explanation about STIntersection returning null for mismatched spatial references goes into that helper's comment, where it now belongs. The SRID is passed as SqlInt32, the type STSrid already has, so nothing is converted. It also means both halves of a split view share the district's SRID, which STUnion needs as much as STIntersection does.

With the box building gone from the method body, the mapViewBB local and its constructor-order comment are no longer used, so they go. The comment about argument order moves to the one place that still calls the constructor. The viewSTO parameter comment gains a sentence saying crossing, panned and swapped edges are accepted, since that is now part of what the method promises.

The empty check needs a second look. The text comparison against emptyGeometricCollection matches what a plain intersection gives back. But once the clip geometry can be a union of two polygons, I do not want the method to depend on every empty result printing as exactly that string. The check therefore moves into IsOutsideView. It keeps the string comparison first, as today, and also accepts STIsEmpty being true. If an intersection ever came back as a null geometry, STIsEmpty should probably give a null SqlBoolean whose IsTrue is false. That case then goes on to FillDistrictShapeSTO as it does today, so error handling for such failures is unchanged. The message DistrictNotInView and the way it is reported through errorMessage stay exactly as they are.

Under the new code, the first example goes like this. North 30 and south 20 are already ordered. The span -90 minus 170 is negative, so not a full circle. Wrapping leaves 170 and -90 unchanged, and since 170 is greater than -90 the view splits into a box from 170 to 180 and one from -180 to -90. The district at -97.5 falls in the second box, so the method returns the clipped shape instead of the not-in-view message. The second example wraps 262.5 to -97.5 and 263 to -97. That is a single box around the district, clipped just as a normal view would be.

For ordinary views nothing changes. The edges are already ordered and within range, so the helper builds the same single box from the same four numbers with the same SRID. The existing tests should keep their results. A view inside the district gives a clipped shape, and a view beside the district still gives "DISTRICT NOT IN VIEW". GetDistrictShape, FillDistrictShapeSTO and BuildDistrictShape are not touched. The backupSTO computation in the clipped method also stays as it is, since it has nothing to do with how the view is built.

One limit remains and is not part of this work. When a district really straddles the meridian and both boxes catch part of it, the planar envelope used for districtShapeBoundingBox spans from the western piece to the eastern piece. That is roughly the whole world's width. This is how planar geometry behaves with this data. It is the same as what an unclipped crossing district already gives, so I leave the bounding-box calculation alone.

New tests should pin down the behaviour rather than the helpers. One view with west 170 and east -90 should return a clipped shape for a district near -97.5, with no error message. One view shifted by exactly 360 degrees should return the same bounding box as the unshifted view. One view with north and south swapped should match the ordered view. A view with west -180 and east 180 should leave the district unclipped. The existing "beside" case should still yield "DISTRICT NOT IN VIEW". If NormalizeLongitude is ever exposed for testing, 180, -180, 190 and -190 are the values worth fixing.

@@ -24,17 +24,23 @@
         private const string DistrictNotInView = "DISTRICT NOT IN VIEW";
 
         /// <summary>
+        /// Longitude limits of the world; view edges outside them are wrapped back in.
+        /// </summary>
+        private const double MinLongitude = -180.0;
+        private const double MaxLongitude = 180.0;
+        private const double FullCircle = 360.0;
+
+        /// <summary>
         /// Compute the district shape as clipped by the current view, used mainly for printing at the client side.
         /// </summary>
-        /// <param name="viewSTO">The map view bounding box(as north, west, south, east) and district shape as a packed byte list.</param>
+        /// <param name="viewSTO">The map view bounding box(as north, west, south, east) and district shape as a packed byte list.
+        /// A view crossing the 180th meridian (west edge east of the east edge), edges panned beyond -180..180 and
+        /// north/south given the wrong way round are all clipped as the view the user sees.</param>
         /// <returns>The district shape, clipped by the view bounding box, as lists of sub shapes and holes</returns>
         public static DistrictShapeClippedSTO GetDistrictShapeClipped(DistrictShapeClippedSTO viewSTO)
         {
             byte[] shapeList = viewSTO.compressedShapeList;
             int districtID = viewSTO.districtID;
-
-            // The constructor takes north, west, south, east in that order.
-            BoundingBoxDTO mapViewBB = new BoundingBoxDTO(viewSTO.north, viewSTO.west, viewSTO.south, viewSTO.east);
 
             DistrictShapeSTO result = new DistrictShapeSTO();
             result.districtID = districtID;
@@ -49,15 +55,12 @@
                     DistrictShapeSTO backupSTO = new DistrictShapeSTO();
                     FillDistrictShapeSTO(backupSTO, geom);                 
                     
-                    //build a basic multishape for baseline
-                    SqlGeometry unclipped = TOOLS_SQLGeometry.BuildBoxFromBoundingBoxDTO(mapViewBB);
-                    // STIntersection needs both geometries in the same spatial reference;
-                    // otherwise it returns null instead of a shape.
-                    unclipped.STSrid = geom.STSrid; //Spatial Reference identifier must be same as the polygons the geom variable carries
-                    geom = geom.STIntersection(unclipped);
+                    //build the view as one box, or two boxes when it crosses the 180th meridian
+                    SqlGeometry viewClip = BuildViewClipGeometry(viewSTO.north, viewSTO.west, viewSTO.south, viewSTO.east, geom.STSrid);
+                    geom = geom.STIntersection(viewClip);
                     // A district wholly outside the view is reported through errorMessage, leaving
                     // the shape fields empty.
-                    if (emptyGeometricCollection == geom.ToString())
+                    if (IsOutsideView(geom))
                     {
                         result.errorMessage = DistrictNotInView;
                     }
@@ -76,6 +79,63 @@
         }
 
         /// <summary>
+        /// Builds the geometry a district is clipped against for one map view. Latitudes given
+        /// south above north are swapped, longitudes outside -180..180 are wrapped back in, a
+        /// view 360 degrees or wider covers the whole world, and a view whose west edge lies east
+        /// of its east edge (one that crosses the 180th meridian) becomes the union of the two
+        /// boxes on either side of that meridian.
+        /// </summary>
+        private static SqlGeometry BuildViewClipGeometry(double north, double west, double south, double east, SqlInt32 srid)
+        {
+            if (north < south)
+            {
+                double swap = north;
+                north = south;
+                south = swap;
+            }
+
+            if (east - west >= FullCircle)
+            {
+                return BuildViewBox(north, MinLongitude, south, MaxLongitude, srid);
+            }
+
+            double wrappedWest = NormalizeLongitude(west);
+            double wrappedEast = NormalizeLongitude(east);
+            if (wrappedWest <= wrappedEast)
+            {
+                return BuildViewBox(north, wrappedWest, south, wrappedEast, srid);
+            }
+
+            // The view crosses the 180th meridian: one box runs from the west edge to 180,
+            // the other from -180 to the east edge.
+            SqlGeometry westPart = BuildViewBox(north, wrappedWest, south, MaxLongitude, srid);
+            SqlGeometry eastPart = BuildViewBox(north, MinLongitude, south, wrappedEast, srid);
+            return westPart.STUnion(eastPart);
+        }
+
+        /// <summary>
+        /// One view box in the district's spatial reference. STIntersection needs both geometries
+        /// in the same spatial reference; otherwise it returns null instead of a shape.
+        /// </summary>
+        private static SqlGeometry BuildViewBox(double north, double west, double south, double east, SqlInt32 srid)
+        {
+            // The constructor takes north, west, south, east in that order.
+            SqlGeometry box = TOOLS_SQLGeometry.BuildBoxFromBoundingBoxDTO(new BoundingBoxDTO(north, west, south, east));
+            box.STSrid = srid; //Spatial Reference identifier must be same as the polygons the district geometry carries
+            return box;
+        }
+
+        /// <summary>
+        /// True when clipping left nothing of the district. The text test matches the empty
+        /// collection SqlGeometry produces; STIsEmpty also catches empty results of other types,
+        /// which a view built of two boxes may give.
+        /// </summary>
+        private static bool IsOutsideView(SqlGeometry clipped)
+        {
+            return emptyGeometricCollection == clipped.ToString() || clipped.STIsEmpty().IsTrue;
+        }
+
+        /// <summary>
         /// Compute the district shape.
         /// </summary>
         /// <param name="compressedShapeList">List of LayerID and UOGId pairs, specifying the polygons that must be aggregated into a shape</param>
@@ -159,6 +219,24 @@
         {
             return (boundingBox.northWest.latitude - boundingBox.southEast.latitude) * (boundingBox.southEast.longitude - boundingBox.northWest.longitude);
         }
+
+        /// <summary>
+        /// Brings a longitude into -180..180 by whole turns; values already in that range, both
+        /// ends included, are returned unchanged. E.g. 190 gives -170 and -190 gives 170.
+        /// </summary>
+        private static double NormalizeLongitude(double longitude)
+        {
+            if (longitude >= MinLongitude && longitude <= MaxLongitude)
+            {
+                return longitude;
+            }
+            double shifted = (longitude - MinLongitude) % FullCircle;
+            if (shifted < 0)
+            {
+                shifted += FullCircle;
+            }
+            return shifted + MinLongitude;
+        }
     }
 
     public class SubShapesWithArea
